When someone swaps two neighbouring letters while typing, the distance helper counts that slip as two edits. "form" is therefore as far from "from" as it is from "foul", and searches that rank by this score cannot favour the likelier match.

Callers should be able to ask the Levenshtein helper to count a swap of two adjacent letters as one edit. This has to be opt-in: existing two-argument calls must compile unchanged and return the scores they return today. The documentation should say how swaps are counted in each case, including the limits of the new counting.

Each cell of the matrix is filled from three neighbours: the one above plus one for a deletion, the one to the left plus one for an insertion, and the diagonal one plus `cost` for a substitution. Nothing looks further back than one row and one column. Two letters typed in the wrong order can therefore only be repaired as two separate operations, although for the person typing it was a single slip.

Take "form" against "from". The first letters agree and the last letters agree, but "or" against "ro" costs two, so the present result is 2. "form" against "foul" is also 2, from two plain substitutions. The helper is used to score search terms against names, initials and job names, so this tie matters: a caller has no way to tell a swapped pair from two wrong letters. With swaps allowed, "form" and "from" give 1 while "form" and "foul" stay at 2.

The recurrence needs one more candidate. When the last two letters of one prefix are the last two of the other in reverse order, the cell may also take the value two rows up and two columns back, plus one. For "form" and "from" that applies at the third row and third column: the cell at 1, 1 holds 0 because both words start with "f", so the swap offers 1 where the three ordinary candidates offer 2. The final "m" matches and carries that 1 to the corner. Taking the minimum of the ordinary result and the swap means the option can only lower a distance, never raise it.

I keep this off unless asked for. Turning it on for everyone would shift scores and probably reorder results in every search that uses the helper, and "the number of insertion, deletion or substitution operations" is what the two-argument method promises. That method keeps its name, its signature and its documented meaning, and passes `false` on to the version that takes the choice. With `false` the extra candidate is never considered, so the value stored in each cell is the same three-way minimum as now.

An optional parameter on the existing method would be shorter, but it is not as compatible as it looks. C# refuses a call that omits an optional argument inside an expression tree, and the mention search handler calls the helper from within a `Select` lambda, which may well be one. A real overload avoids that question, and it also leaves the two-argument method in place for assemblies that are already built against it.

The bounds need care, since looking two back is only valid from the second letter of both words onward. I put the check in a small private method that tests both positions before it reads any character, so one-letter words and the first row and column of letters never reach a negative index. A doubled letter such as "tt" also counts as its own reverse, but that is harmless: matching the two letters directly costs nothing, and the minimum keeps that. The matrix is already held in full, so the value two rows back is available. I note that beside the allocation, because trimming storage to the previous row would look tempting and would break the swap.

This is the restricted form of the measure, in which a swapped pair is not edited again afterwards. "ca" and "abc" therefore stay at 3, although swapping first and then inserting between the two letters would take only 2. Handling that needs extra bookkeeping per letter, which is hard to justify for ranking typing slips, so the documentation states the limit instead.

Tests should pin "form" and "from" at 2 through the two-argument call and at 1 with swaps allowed, and "ca" and "abc" at 3 with swaps allowed. "ab" and "ba" giving 1 covers a swap at the very start, and a one-letter word against a longer one covers the bounds. The existing expectations, such as 3 for "kitten" and "sitting" and 4 for null against "abcd", should hold with either setting.

@@ -11,6 +11,22 @@
         /// <param name="b">Second string</param>
         /// <returns>The number of required edits</returns>
         public static int Levenshtein(string a, string b)
+        {
+            return Levenshtein(a, b, false);
+        }
+
+        /// <summary>
+        /// Determine the number of insertion, deletion or substitution operations required to make the two words the same,
+        /// optionally counting a swap of two neighbouring letters as one operation.
+        /// </summary>
+        /// <remarks>
+        /// A swapped pair is not edited again afterwards, so "ca" and "abc" give 3 even when transpositions are allowed.
+        /// </remarks>
+        /// <param name="a">First string</param>
+        /// <param name="b">Second string</param>
+        /// <param name="allowTranspositions">True to count a swap of two neighbouring letters as one edit, false to count it as two</param>
+        /// <returns>The number of required edits</returns>
+        public static int Levenshtein(string a, string b, bool allowTranspositions)
         {
             //Match will have 0 distance, the closer the distance to zero the most likely the string is
             //a duplicate
@@ -38,6 +54,7 @@
             int lengthA = a.Length;
             int lengthB = b.Length;
             // Memory is (lenA+1)*(lenB+1) ints, so very long inputs cost quadratic space.
+            // A transposition reads two rows back, so keeping only the previous row would not be enough.
             int[,] matrix = new int[lengthA + 1, lengthB + 1];
 
             /*In mathematics the levenshtein distance computation can be outlined with a matrix
@@ -65,13 +82,38 @@
 
                     /* Levensthein Matrix Computation
                        Takes the cheapest of a deletion, an insertion or a substitution, building on the values already computed.
+                       When allowed, a swap of two neighbouring letters is considered as well.
                    */
 
-                    matrix[k, l] = Math.Min(Math.Min(matrix[k - 1, l] + 1, matrix[k, l - 1] + 1), matrix[k - 1, l - 1] + cost);
+                    int distance = Math.Min(Math.Min(matrix[k - 1, l] + 1, matrix[k, l - 1] + 1), matrix[k - 1, l - 1] + cost);
+
+                    if (allowTranspositions && IsSwappedPair(a, b, k, l))
+                    {
+                        //The swap settles both letters at once, so it builds on the value before the pair
+                        distance = Math.Min(distance, matrix[k - 2, l - 2] + 1);
+                    }
+
+                    matrix[k, l] = distance;
                 }
             }
             // Example: "kitten" and "sitting" give 3.
+            // "form" and "from" give 2, or 1 when transpositions are allowed.
             return matrix[lengthA, lengthB];
+        }
+
+        /// <summary>
+        /// Determine whether the last two letters of both prefixes are the same pair in reverse order.
+        /// </summary>
+        /// <param name="a">First string</param>
+        /// <param name="b">Second string</param>
+        /// <param name="prefixA">Length of the prefix of the first string</param>
+        /// <param name="prefixB">Length of the prefix of the second string</param>
+        /// <returns>True if the pairs are swapped, false if not or if a prefix is too short</returns>
+        private static bool IsSwappedPair(string a, string b, int prefixA, int prefixB)
+        {
+            return prefixA > 1 && prefixB > 1
+                && a[prefixA - 1] == b[prefixB - 2]
+                && a[prefixA - 2] == b[prefixB - 1];
         }
     }
 }
